The field chooser dialog lists every field name it receives, and the only way to reach one is to scroll and click. On a wide table that is slow, especially when the user remembers only a part of the name.

Typing while the list has focus should narrow it to names containing the typed text, ignoring case, and show that text in the window title. Backspace should remove the last character, and Escape should restore the full list before it can cancel. OK must be unavailable while nothing matches. Until someone types, the dialog should behave as today.

The constructor walks the collection it is given and adds each string to lstDBFields, and that list box is the only place the names live. Nothing in the form reacts to typed characters, so whatever typing does today is what the list control does by itself, which is probably a jump to the next entry starting with the letter. For a table with dozens of columns this helps little, and it does not help at all when the user remembers the middle of a name.

The image path selector passes a set of database columns in Insert mode, and the drop-down list properties dialog passes the character fields of a chosen table in Select mode. Both sets depend on the user's own tables, so I cannot assume they are short. Both callers receive a plain string, which means the improvement can stay entirely inside the form.

Narrowing needs a source to narrow from. Once names are removed from the list box they are gone, so the form has to keep its own copy of the complete set in the order received. I fill that copy in the same loop, directly after the list box accepts each name. The order matters slightly: if the list box rejects an element, the exception comes from the same call as it does now, and the cast in the foreach is untouched.

A separate text box above the list would be the obvious alternative. It would mean rearranging the designer layout, and the Select caption is a long sentence that probably already takes up much of the space above the list. Handling key presses on the list itself needs no new control. The price is discoverability, so the typed text has to be visible somewhere; the window title is the one place that always has room for it.

The title is set by SetDialogCaptions according to the mode, after localization has run. I therefore remember the title just after that call and build the filtered title from it. In Insert mode, untranslated, typing name gives "Insert Database Field - name", and clearing the text puts back exactly the remembered title. Reading the title any earlier would capture the designer text instead of the mode-specific one.

Take the fields Company, FirstName, LastName and City. Today all four remain in the list whatever is typed. With the new behaviour, n leaves Company, FirstName and LastName, because Company contains an n, and Company stays selected. Adding a leaves FirstName and LastName; Company is no longer there, so FirstName becomes the selection. Continuing to name changes nothing further.

That example shows the selection rule I want: keep the current field while it still matches, otherwise fall back to the first remaining entry. The constructor already preselects the first entry so that OK works without a click, and the same convenience should hold for a narrowed list. Keeping the field where possible also means that restoring the full list does not throw away what the user had reached.

If the user types x after name, nothing matches and the list is empty. Leaving OK enabled there would let the dialog close as accepted with no field, which a caller could hardly tell from a cancel. Disabling the button while text is typed and no entry matches avoids that. One Backspace brings back FirstName and LastName, selects FirstName and enables the button again. Refusing the x outright would be an option, but silently dropped keys are confusing.

A form opened with an empty collection is a different case. There is nothing to filter, and typing should not suddenly disable OK, so the key handler returns at once when the complete set is empty. That keeps the button as it is for such a dialog.

Control characters must not enter the text. Enter and the Ctrl combinations arrive as control characters and are passed on unhandled, while Backspace is treated separately and only consumed when there is text to shorten. A space is an ordinary character here, since field names may contain spaces. Every consumed key is marked as handled, so the list control does not also perform its own jump and move the selection I have just set.

Escape is not reliably seen by a key press handler on the list, because a form treats it as a dialog key and probably maps it to the Cancel button. Overriding ProcessDialogKey lets the form intercept it first. With text typed, Escape clears the text and is consumed; without text, it goes to the base class as before. In the example, Escape after name shows all four fields again with FirstName still selected, and a second Escape takes the usual route.

The SelectedField setter needs attention too. It ignores values that are not in the list box, and with a narrowed list that would wrongly include real fields that are only hidden. Setting City while name is typed would do nothing. So when the value is missing from the list box but present in the complete set, I clear the text first and then run the existing check, which selects City. An unknown value still changes neither the selection nor the typed text. The comment there has to say this, since "not in the list" becomes ambiguous.

I compare with an ordinal, case-insensitive search, as field names are identifiers and should not match differently from one user's culture to another's. The list is rebuilt between BeginUpdate and EndUpdate to avoid flicker, with the second call in a finally block. The parameterless constructor has no fields to narrow, so it gets no key handler; it also never sets a remembered title, which is harmless because nothing applies a filter there.

Tests should pin down the sequence above: n, na, name, then a character that matches nothing, checking entries, selection, title and the state of OK each time. They should also cover upper-case input, Backspace on empty text, Escape with and without text, the setter on a hidden field and on an unknown one, and typing into an empty dialog. It still has to be checked by hand that the list has focus when the dialog opens, since typing only narrows it from there; I leave the focus order alone.

@@ -3,7 +3,8 @@
  * given names, shows it modally and returns the chosen name, or an empty string if the user
  * cancels. The list mode sets the window title, caption and OK-button text. OK and double-click
  * close with DialogResult.OK, Cancel closes with Cancel, and SelectedField reads the current list
- * selection.
+ * selection. Typing while the list has focus narrows it to the names containing the typed text,
+ * which is shown in the window title. Backspace shortens the text and Escape clears it.
  */
 namespace Dalladex.Desktop.Common.Views.Database
 {
@@ -11,6 +12,7 @@
     using Dalladex.Desktop.Common.Views.Templates;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using SyneRa.Exceptions;
     using Dalladex.UiLocalization;
@@ -18,6 +20,18 @@
 
     public partial class ChooseDbFieldForm : DialogView
     {
+        #region Fields
+        // Every name passed to the constructor, in the given order; the list box holds only those
+        // that match the typed text.
+        private readonly List<string> _allFields = new List<string>();
+
+        // Text typed so far; empty while the complete list is shown.
+        private string _filterText = string.Empty;
+
+        // Window title without the typed text.
+        private string _dialogTitle = string.Empty;
+        #endregion
+
         #region Construction
         /// <summary>
         /// Unlike the other constructor, this one fills no items and attaches no handlers to the OK
@@ -43,6 +57,7 @@
                  foreach(string s in items)
                 {
                      lstDBFields.Items.Add(s);
+                     _allFields.Add(s);
                  }
                 // Preselecting the first entry lets OK return a field without any click; an empty
                 // list leaves SelectedIndex at -1.
@@ -60,6 +75,9 @@
             // Runs after LocalizeForm, so the mode-specific translated texts replace the localized
             // designer defaults.
             SetDialogCaptions(listMode);
+            // Read after the captions are set, so the typed text is appended to the final title.
+            _dialogTitle = this.Text;
+            lstDBFields.KeyPress += this.LstDbFieldsKeyPress;
         }
         #endregion
      
@@ -80,8 +98,13 @@
 
             set
             {
-                // Values that are not in the list are ignored, leaving the current selection
-                // unchanged.
+                // A field that is only hidden by the typed text is brought back by clearing that
+                // text. Values that are not among the fields at all are ignored, leaving the
+                // current selection unchanged.
+                if(!lstDBFields.Items.Contains(value) && _allFields.Contains(value))
+                {
+                    this.ApplyFieldFilter(string.Empty);
+                }
                 if(lstDBFields.Items.Contains(value))
                 {
                     lstDBFields.SelectedItem = value;
@@ -116,6 +139,45 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Shows only the fields containing the given text, ignoring case. An empty text shows all
+        /// fields.
+        /// </summary>
+        void ApplyFieldFilter(string filterText)
+        {
+            var previousField = this.SelectedField;
+            _filterText = filterText;
+            lstDBFields.BeginUpdate();
+            try
+            {
+                lstDBFields.Items.Clear();
+                foreach(var field in _allFields)
+                {
+                    if(field.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        lstDBFields.Items.Add(field);
+                    }
+                }
+            }
+            finally
+            {
+                lstDBFields.EndUpdate();
+            }
+            // Keep the current field while it still matches, otherwise take the first match.
+            if(lstDBFields.Items.Contains(previousField))
+            {
+                lstDBFields.SelectedItem = previousField;
+            }
+            else if(lstDBFields.Items.Count > 0)
+            {
+                lstDBFields.SelectedIndex = 0;
+            }
+            var isFiltered = _filterText.Length > 0;
+            this.Text = isFiltered ? string.Format("{0} - {1}", _dialogTitle, _filterText) : _dialogTitle;
+            // Without a match there is no field that OK could return.
+            OkButton.Enabled = !isFiltered || lstDBFields.Items.Count > 0;
+        }
+
         void SetDialogCaptions(DatabaseFieldListMode listMode)
         {
             // Any other mode keeps the designer texts "Insert DB Field" and "Select a Field:".
@@ -146,6 +208,41 @@
             }
         }
 
+        void LstDbFieldsKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // An empty dialog has nothing to narrow.
+            if(_allFields.Count == 0)
+            {
+                return;
+            }
+            if(e.KeyChar == '\b')
+            {
+                if(_filterText.Length > 0)
+                {
+                    this.ApplyFieldFilter(_filterText.Substring(0, _filterText.Length - 1));
+                    e.Handled = true;
+                }
+                return;
+            }
+            if(!char.IsControl(e.KeyChar))
+            {
+                this.ApplyFieldFilter(_filterText + e.KeyChar);
+                // Keeps the list box from also jumping to an entry by its first letter.
+                e.Handled = true;
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The first Escape only clears the typed text; without such text it works as usual.
+            if(keyData == Keys.Escape && _filterText.Length > 0)
+            {
+                this.ApplyFieldFilter(string.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         void CancelButtonClick(object sender,EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
